A detail row keeps its amounts in ten separate columns, TANKA_A to TANKA_J. Code that only knows at run time which column applies has no direct way to read it and must branch over all ten names itself. Let a caller read an amount by its column letter, A to J. An unset amount should still read as null, and any other letter should be rejected.

The amounts sit in TANKA_A to TANKA_J, ten separate nullable decimals, each behind its own property. That works when the column is fixed at the time of writing. It is awkward when the letter is data, for instance held in a variable or produced by a loop over the columns. The class offers nothing that takes the letter, so each such caller has to write its own ten-way branch or build the property name as text and go through reflection. A slip there, such as pairing one letter with the neighbouring amount, compiles cleanly and simply yields the wrong figure.

I want that mapping to exist once, next to the columns it describes. A method named GetTanka takes a char and switches over 'A' to 'J', returning the matching property. I prefer the switch to reflection because the compiler then checks every property name. I also prefer it to moving the amounts into an array or dictionary, since the ten properties are probably bound and serialized under their own names and should stay as they are. The method carries no DataMember attribute, so it adds nothing to the data contract.

Take a row where TANKA_C is 250m and TANKA_D has never been set. Today a caller holding 'C' in a variable cannot hand it to the row; it has to translate the letter into TANKA_C before it gets 250m. With the new method, GetTanka('C') gives 250m directly and GetTanka('D') gives null. The null matters: as the comment in the TANKA_A setter says, null is distinct from 0m, so I return the nullable value untouched and leave any default to the caller.

A letter outside the range is a different case from an unset amount, and returning null for both would hide a wrong column. GetTanka('K') therefore throws ArgumentOutOfRangeException carrying the offending character. The match is exact, so 'c' in lower case is rejected as well; the columns are named with capitals, and guessing at other spellings would only blur the contract. The method reads and never writes. Assigning an amount still goes through the individual setters, so notifications keep their present behaviour and no second write path has to be kept in step with them.

The comment above the TANKA_A setter describes how the ten columns relate, so it is the natural spot to mention that one of them can be read by letter. A test should give all ten properties different values and check each letter against its own property, because a crossed pair of cases is the likeliest mistake. It should also pin null for an unset column and the exception for 'K' and 'c'.

@@ -1327,7 +1327,8 @@
         public Decimal? TANKA_A
         {
             // TANKA_A to TANKA_J are ten separate nullable decimals. This class computes no total
-            // and makes no cross-check, and each setter raises only its own name.
+            // and makes no cross-check, and each setter raises only its own name. GetTanka reads
+            // one of them by its column letter.
             set
             {
                 // null is distinct from 0m here: assigning 0m over null stores and notifies, and
@@ -1668,6 +1669,36 @@
             }
         }
  
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 金額列の記号(AからJ)を指定して金額を取得する
+        /// </summary>
+        /// <param name="kigo">金額列の記号('A'から'J'、大文字のみ)</param>
+        /// <returns>該当列の金額(未設定の場合はnull)</returns>
+        public Decimal? GetTanka(char kigo)
+        {
+            // An unset amount comes back as null, while a letter that names no column is an error,
+            // so the two cases cannot be confused.
+            switch (kigo)
+            {
+                case 'A': return TANKA_A;
+                case 'B': return TANKA_B;
+                case 'C': return TANKA_C;
+                case 'D': return TANKA_D;
+                case 'E': return TANKA_E;
+                case 'F': return TANKA_F;
+                case 'G': return TANKA_G;
+                case 'H': return TANKA_H;
+                case 'I': return TANKA_I;
+                case 'J': return TANKA_J;
+                default:
+                    throw new ArgumentOutOfRangeException("kigo", kigo, "金額列の記号はAからJで指定してください。");
+            }
+        }
+
         #endregion
     }
 
